The push tests only cover notifications that the user taps. Nothing checks that a push arriving while the app is open, and left alone, keeps the user on the current page. Please cover that case, since an unasked-for jump to another page would be disruptive.

TapPushAsync delivers a notification, lets the delegate choose how it is presented, and then always calls center.Open(shown), which stands for the user's tap. Arrival and tap are therefore inseparable in every test that uses it. If the app navigated as soon as the push was presented, the tests would still find the named page in front and could not say which of the two steps opened it.

I want the tap to be optional in this helper, defaulting to the present behaviour so that existing calls keep their meaning. A second helper for untapped pushes would repeat the payload, delivery and presentation code, and the two could drift apart. Skipping only the Open call keeps both paths identical up to the moment that matters, and the chosen presentation options are still returned.

The natural place for the case is right after the first tapped push, when the practice's details are in front and the expected Banner, List and Sound options are already held in presented. There I deliver an event_create push that names gameId. With the present helper, those arguments open the notification, and the app is asked to show the game. With the tap left out, the same arguments only present it, so the details for eventId should remain. The type matches the first push, so the options should be equal too, which also proves that the push really reached the delegate.

The route alone is not enough, because a practice and a game probably share the same details page, and a swap between them could leave the route unchanged. I therefore compare the route and also wait for the page holding eventId. The app has to go idle before the route is read, so that the first navigation is settled, and again after the push, so that a late jump is caught. The untapped notification may stay among the delivered ones, but the helper takes the last one, so later taps should still pick their own.

@@ -319,8 +319,9 @@
 		Assert.Null(app.Get<IPushTokenService>().LastToken);
 	}
 
-	// A push arriving while the app runs (the delegate chooses how it is presented), then the user tapping it.
-	static Task<UNNotificationPresentationOptions> TapPushAsync(AppHost app, string teamId, string type, string resourceId = null, string channelId = null)
+	// A push arriving while the app runs (the delegate chooses how it is presented), then the user tapping it,
+	// or leaving it alone when tap is false.
+	static Task<UNNotificationPresentationOptions> TapPushAsync(AppHost app, string teamId, string type, string resourceId = null, string channelId = null, bool tap = true)
 	{
 		// Entries whose value is null are dropped, so resource_id and channel_id go into the
 		// payload only when a caller passes them.
@@ -345,7 +346,9 @@
 			center.Delegate.WillPresentNotification(center, shown, options => presented = options);
 			// Opening the delivered notification stands for the user's tap, which is what sends
 			// the app to the named page.
-			center.Open(shown);
+			// Without a tap the notification is only presented.
+			if (tap)
+				center.Open(shown);
 			return presented;
 		});
 	}
@@ -368,6 +371,15 @@
 		// A foreground push is shown as a banner, added to the list and played with sound, without
 		// a badge.
 		Assert.Equal(UNNotificationPresentationOptions.Banner | UNNotificationPresentationOptions.List | UNNotificationPresentationOptions.Sound, presented);
+		await Event(eventId);
+		// A push that is presented but not tapped leaves the user where they are: this one names
+		// the game, and the practice's details stay in front.
+		await app.IdleAsync();
+		var location = await app.LocationAsync();
+		Assert.Equal(presented, await TapPushAsync(app, teamId, "event_create", gameId, tap: false));
+		await app.IdleAsync();
+		Assert.Equal(location, await app.LocationAsync());
+		// The route may be the same for both events, so the event shown is checked as well.
 		await Event(eventId);
 		// News, photo and video pushes open the team details; the resource ids they carry ("5",
 		// "6", "8") are not records created by this test.
